The departure button can only put the clock exactly on the departure, so a driver has no time to prepare the train and must work out and type an earlier time. Let the user choose how many minutes before departure, up to an hour, the clock should start. Without a choice it stays on the departure itself. The day must follow the resulting moment across midnight, also for times set afterwards, and the row must not get wider.

TriggerDepartureTimeSet puts _date plus _departure in the picker and raises OnTimeSet, so the only moment on offer is the departure itself. Anyone who wants a few minutes in the cab first has to subtract by hand, type the result and press "Set time". The control already holds both the day and the departure, so this is the natural place to do the subtraction.

I want a number of minutes next to the departure button, from 0 to 60, starting at 0. With 0 the button lands where it does today for any departure within the day, which matters because TriggerDepartureTimeSet is public and may well be called from code as well as from the click. Such a call honours the chosen minutes too, which seems right: it is the same action. I considered general step buttons that move the clock back and forth, but the picker holds a chosen time and not the running clock, so a step from it could jump to a surprising moment. A lead counted from the departure always has one clear meaning.

Subtracting alone is not enough, because GetSelectedTime rebuilds its answer from _date and the picker's time of day, and drops the picker's own date. Take 10 May as the day and a departure parsed as 08:30 with a lead of 5: the present button gives 08:30, the new one 08:25, both on 10 May. Now take a departure of 00:02. Today the result is 00:02 on 10 May. With the lead the picker would hold 23:57 on 9 May, yet the present GetSelectedTime would turn that into 23:57 on 10 May, almost a day late.

So I keep a second date, _selectedDate, for the day of the time in the picker. Initialize sets it to _date, and the departure button sets it to the day of the computed start. The departure is still counted from _date, so pressing the button twice does not slip back another day. I do not simply overwrite _date for that reason. If ParseTime can return 24 hours or more, the selected day now moves forward as well, where today it is lost; that follows from the same rule.

After a jump to the previous evening, a time typed by hand stays on that evening until Initialize runs again. Correcting 23:57 to 23:58 then does what one expects, at the price that typing 00:10 means the earlier day; pressing the departure button with 0 minutes leads back. Initialize itself still takes the departure on the day of the current time. If the live form calls it while the clock stands just before midnight, a departure after midnight is placed on the earlier day, as it is now, and that call timing still has to be checked.

The row ends at 355 pixels, and the host probably gives it little more, so I narrow the existing controls and fit the number and a short label inside the same width. The minutes survive Initialize, so a driver need not choose them at every stop, and they are disabled together with the button when there is no departure. A test should pin down 08:30 with 0 and with 5 minutes, 00:02 with 5 minutes including the date, and a repeated press giving the same moment.

@@ -14,19 +14,28 @@
 
         private readonly DateTimePicker dtTime;
         private readonly SimpleButton btnDeparture;
+        private readonly NumericUpDown nudLead;
+        private const int MaxLeadMinutes = 60;
+
+        // The day the departure is counted from.
         private DateTime _date = DateTime.Today;
+        // The day of the time in the picker; differs from _date when the start falls on another day.
+        private DateTime _selectedDate = DateTime.Today;
         private TimeSpan? _departure;
 
         public TimeSettingControl()
         {
-            dtTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true, Left = 0, Top = 12, Width = 90 };
-            var btnSet = new SimpleButton { Text = "Set time", Left = 95, Top = 10, Width = 80 };
-            btnDeparture = new SimpleButton { Text = "Departure", Left = 180, Top = 10, Width = 85, Enabled = false };
-            var btnRealtime = new SimpleButton { Text = "Real time", Left = 270, Top = 10, Width = 85 };
+            dtTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true, Left = 0, Top = 12, Width = 75 };
+            var btnSet = new SimpleButton { Text = "Set time", Left = 79, Top = 10, Width = 60 };
+            // Reads as one phrase with the button: "5 min to Departure".
+            nudLead = new NumericUpDown { Minimum = 0, Maximum = MaxLeadMinutes, Value = 0, Left = 143, Top = 12, Width = 42, Enabled = false };
+            var lblLead = new Label { Text = "min to", Left = 187, Top = 12, Width = 36, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            btnDeparture = new SimpleButton { Text = "Departure", Left = 226, Top = 10, Width = 64, Enabled = false };
+            var btnRealtime = new SimpleButton { Text = "Real time", Left = 294, Top = 10, Width = 61 };
             btnSet.Click += (s, e) => OnTimeSet?.Invoke(this, EventArgs.Empty);
             btnDeparture.Click += (s, e) => TriggerDepartureTimeSet();
             btnRealtime.Click += (s, e) => OnRealtimeSet?.Invoke(this, EventArgs.Empty);
-            Controls.AddRange(new Control[] { dtTime, btnSet, btnDeparture, btnRealtime });
+            Controls.AddRange(new Control[] { dtTime, btnSet, nudLead, lblLead, btnDeparture, btnRealtime });
         }
 
         /// <summary>
@@ -35,21 +44,28 @@
         public void Initialize(DateTime current, string firstDeparture, string departureStart)
         {
             _date = current == DateTime.MinValue ? DateTime.Today : current.Date;
+            _selectedDate = _date;
             dtTime.Value = current == DateTime.MinValue ? DateTime.Now : current;
             _departure = Forms.TimetableEditDialog.ParseTime(string.IsNullOrEmpty(departureStart) ? firstDeparture : departureStart);
             btnDeparture.Enabled = _departure != null;
+            nudLead.Enabled = _departure != null;
         }
 
         public DateTime GetSelectedTime()
         {
-            return _date.Add(dtTime.Value.TimeOfDay);
+            return _selectedDate.Add(dtTime.Value.TimeOfDay);
         }
 
+        /// <summary>
+        /// Sets the clock to the departure, less the chosen minutes; this may fall on the previous day.
+        /// </summary>
         public void TriggerDepartureTimeSet()
         {
             if (_departure == null)
                 return;
-            dtTime.Value = _date.Add(_departure.Value);
+            var start = _date.Add(_departure.Value).AddMinutes(-(double)nudLead.Value);
+            _selectedDate = start.Date;
+            dtTime.Value = start;
             OnTimeSet?.Invoke(this, EventArgs.Empty);
         }
     }
